A partition's font is described by both FontHeight and FontSize, and the two are stored separately. Changing one leaves the other at its old value, so a partition can ask for 12-point text while still carrying the height that belongs to 8-point text. Callers should be able to set the font by point size or by height and get a matching value for the other, on the same 96-pixels-per-inch footing that the default pair of 8 and -11 fits. The plain FontSize and FontHeight properties, the defaults and the stored fields must stay exactly as they are.

The entity carries two descriptions of the same thing. FontSize is a point size and FontHeight is a pixel height with a negative sign, and each setter simply writes its own private field. The comment above the font fields admits it: the two are stored separately and nothing keeps them consistent. Any caller who wants larger text therefore has to know that there are two numbers, how they relate, and that the sign flips between them.

The defaults show the intended relation. Size 8 and height -11 fit together at 96 pixels per inch and 72 points per inch: 8 times 96 divided by 72 is about 10.67, which rounds to 11, and the sign is reversed. So the rule is already present in the data and only lacks a place in the code. I put the two ratios in private constants, because a bare 96 or 72 inside a formula would tell the next reader very little. Constants are not instance fields, so a field-based serializer does not pick them up.

The obvious alternative is to let each setter update the other field. I reject that. Code that fills an entity from stored values probably assigns FontHeight and FontSize one after the other, and with linked setters the second assignment would overwrite the first. A saved pair that does not match the rule would then change silently on load, and the result would depend on assignment order. Two separate methods, SetFontSize and SetFontHeight, leave the properties as plain storage and make the matching something a caller asks for. I also prefer methods to extra properties, since anything that walks the public properties by reflection would otherwise meet new names that have no stored counterpart.

Take a fresh instance and a caller who wants 12-point text. Today, assigning FontSize = 12 leaves FontHeight at -11, the height that goes with size 8. With SetFontSize(12) the height becomes 12 times 96 over 72, which is 16, stored as -16, so the pair reads 12 and -16. Calling SetFontSize(8) reproduces the default pair of 8 and -11, which is a useful check that the chosen ratio is the right one for this class.

The other direction loses some precision. SetFontHeight(-14) corresponds to 10.5 points, and FontSize is an int, so something has to round. I round midpoints away from zero, which gives 11, because the default banker's rounding would give 10 here and make neighbouring heights behave unevenly. The height itself stays at -14 as the caller gave it. SetFontSize(11) on the other hand yields -15, so going from height to size and back need not return the same height. That is inherent in whole points being coarser than pixels, and the method comment says that the given value is the one kept exactly.

Signs and extremes need a decision as well. The properties accept any int, and I do not want the new methods to be stricter without reason, so zero maps to zero and a positive height maps to a negative size by the same formula. Multiplying in double avoids integer overflow in the intermediate product. A size so large that its height does not fit an int makes Convert.ToInt32 throw OverflowException. Because SetFontSize computes the height before it writes either field, the object keeps its old pair in that case.

Two comments have to follow the code. The file header says that no consistency check happens here, and the font comment says that nothing keeps size and height consistent; both would mislead once the methods exist. I keep their point about the plain setters, which remains true, and mention the two methods beside it.

A test should pin down that SetFontSize(8) gives -11 and SetFontSize(12) gives -16, that SetFontHeight(-14) keeps -14 and gives 11, and that zero gives zero both ways. It should also assert that assigning FontSize or FontHeight directly still leaves the other untouched, since loading stored values probably depends on that. An overflowing size should throw and leave both values as they were.

@@ -2,7 +2,9 @@
  * Holds the placement and display settings for one partition on a map: which map, line, panel and
  * partition it refers to, its layer, position and size, visibility flags, zoom, font values and
  * flashing. Every property is a plain get/set over a private field, so no range or consistency
- * check happens here and any int, including negative values, is kept as given. The four IDs start
+ * check happens there and any int, including negative values, is kept as given. Only SetFontSize
+ * and SetFontHeight write two fields: they store font size and height as a matching pair. The
+ * four IDs start
  * at 0, while the display fields start from fixed values in their initializers. [Serializable]
  * lets field-based serializers persist the private fields, so their names are part of the stored
  * form.
@@ -176,9 +178,17 @@
         }
 
         /// <summary>
+        /// Units per inch that relate FontHeight (pixels) to FontSize (points); the default height
+        /// -11 and default size 8 fit this ratio.
+        /// </summary>
+        private const double FontPixelsPerInch = 96;
+        private const double FontPointsPerInch = 72;
+
+        /// <summary>
         /// The font fields start from fixed values (charset 1, color -16777208, height -11, size 8,
         /// pitch and style 0) that the other map classes repeat; FontHeight and FontSize are stored
-        /// separately and nothing here keeps them consistent.
+        /// separately and their setters do not follow each other. Use SetFontSize or SetFontHeight
+        /// to change both together.
         /// </summary>
         private int _FontCharset = 1;
         /// <summary>
@@ -210,6 +220,17 @@
             set { _FontHeight = value; }
         }
 
+        /// <summary>
+        /// Sets FontHeight exactly as given and FontSize to the nearest matching whole point, with
+        /// the opposite sign.
+        /// </summary>
+        /// <param name="height">文字高度</param>
+        public void SetFontHeight(int height)
+        {
+            _FontSize = ConvertFontUnit(height, FontPixelsPerInch, FontPointsPerInch);
+            _FontHeight = height;
+        }
+
         private string _FontName = "MS Sans Serif";
         /// <summary>
         /// 字体名称
@@ -240,6 +261,23 @@
             set { _FontSize = value; }
         }
 
+        /// <summary>
+        /// Sets FontSize exactly as given and FontHeight to the nearest matching pixel height, with
+        /// the opposite sign. Throws OverflowException, changing nothing, if the height does not
+        /// fit an int.
+        /// </summary>
+        /// <param name="size">字体大小</param>
+        public void SetFontSize(int size)
+        {
+            _FontHeight = ConvertFontUnit(size, FontPointsPerInch, FontPixelsPerInch);
+            _FontSize = size;
+        }
+
+        private static int ConvertFontUnit(int value, double fromPerInch, double toPerInch)
+        {
+            return Convert.ToInt32(Math.Round(value * -toPerInch / fromPerInch, MidpointRounding.AwayFromZero));
+        }
+
         private int _FontStyle = 0;
         /// <summary>
         /// 字体样式
